The coarse occluder of a terrain chunk is meant to stay under the ground, but it can rise above it. Where the terrain drops sharply between two outline corners, the occluder surface cuts over the low side and can hide things standing there in plain view. When the chunk resolution is not a multiple of four, the occluder also stops short of the chunk's far edges. The occluder should never stand above the chunk's own mesh grid heights, and it should span the whole chunk at any resolution it is built for.

The occluder is a small grid of tiles whose corners sit on mesh vertices. Each corner takes the lowest terrain height found in a scan window around it, sunk slightly. The intent is conservative: an occluder may hide too little, but it must not hide something the real ground leaves visible. The window currently reaches `blockSpan / 2` vertices either side of the corner, and the comment there claims this makes the minimum conservative between grid vertices. That claim does not hold.

The flaw is that a tile's surface is interpolated between its corners, so every corner influences the height across the whole tile, not just across the half nearest to it. A dip in the far half of a tile is seen only by the far corner. The near corner stays high and pulls the surface up over the dip. To be safe, a corner has to know the lowest point of every tile it belongs to, which means the window must reach the neighbouring outline corners on both sides.

Take resolution 32, where the outline corners sit at 0, 8, 16, 24 and 32. Let the ground be 20 m high for x up to 12 and 0 m from x = 13 onward, the same in every row. Today the corner at 8 scans 4 to 12 and finds 20, while the corner at 16 scans 12 to 20 and finds 0. Before the sink, the surface at x = 13 is five eighths of the way down, at 7.5 m, over ground at 0. A slight sink does not make up for that. With the wider window the corner at 8 scans 0 to 16 and finds 0, so the tile between 8 and 16 lies level with the low ground, less the sink. The corner at 0 scans 0 to 8 and still finds 20, so the plateau keeps a sloping tile below its top.

The second fault comes from `blockSpan` being an integer division. At resolution 30 it is 7, so the corners land on 0, 7, 14, 21 and 28, and the last two mesh cells on the far sides have no occluder over them. The `Math.Min` against `Resolution` cannot help, because it only pulls values down and never stretches the last corner out. Multiplying before dividing gives 0, 7, 15, 22 and 30, which always ends on the chunk edge. At multiples of four the corner positions stay exactly where they are.

Both faults come down to one question, which mesh row or column an outline corner sits on, so I put that in a single helper, `OutlineIndex`. It clamps the corner number to the outline, so asking for the corner before the first or after the last simply returns the chunk edge. The scan bounds then become the indices of the previous and next corners, which stays right when tiles are uneven, as they are at resolution 30. A window built from a fixed span would not.

I considered simply sinking the occluder further, but no fixed depth covers an arbitrary cliff, and a large one would weaken occlusion on gentle ground. Widening the window costs more reads: at resolution 32 the scan goes from 1369 vertex visits to 4761. Computing tile minima first and combining them would avoid the overlap, but it needs a second pass and another buffer, and I do not think a few thousand float comparisons per chunk build justify that.

The guard has to keep its meaning. `blockSpan < 1` is true exactly when the resolution is below `OccluderQuads`, so I state that comparison directly and keep the vertex count check beside it. The summary also needs correcting, since it says the tiles enclose the terrain, when the safe relation is the opposite. The visible consequence is that occluders on steep chunks sit lower and hide somewhat less, which is the price of not hiding the wrong things.

A test should pin the property rather than particular heights: for a stepped height field, the interpolated tile surface at every mesh vertex is no higher than that vertex. The cliff above is a good case, with the step tried along both axes. A second case at resolution 30 should check that the outer corners match the chunk's outer vertices.

@@ -166,8 +166,10 @@
     /// <summary>
     /// Builds the coarse conservative occluder for this chunk: one block grid per chunk
     /// whose outline corners sit on mesh vertices. Each corner's height is the MINIMUM
-    /// terrain height over a window around it, sunk slightly below, so the union of the
-    /// tiles ENCLOSES the terrain shape instead of cutting across it. Flat chunks get none.
+    /// terrain height over all tiles that touch it, sunk slightly below. A tile is
+    /// interpolated between its corners, so with every corner at or below the tile's lowest
+    /// vertex the tiles stay INSIDE the terrain shape instead of cutting across it. Flat
+    /// chunks get none.
     /// </summary>
     private void ApplyOccluder(Vector3[] vertices)
     {
@@ -180,11 +182,11 @@
         }
 
         // Vertices are laid out row by row, gridSize per row, indexed z * gridSize + x. For
-        // example, Resolution 32 gives gridSize 33 and blockSpan 8.
+        // example, Resolution 32 gives gridSize 33.
         int gridSize = Resolution + 1;
-        int blockSpan = Resolution / OccluderQuads;
-        // A vertex array shorter than the full grid would index out of range in the scan.
-        if (blockSpan < 1 || vertices.Length < gridSize * gridSize)
+        // With fewer mesh cells than quads, outline corners would coincide. A vertex array
+        // shorter than the full grid would index out of range in the scan.
+        if (Resolution < OccluderQuads || vertices.Length < gridSize * gridSize)
         {
             DisableOccluder();
             return;
@@ -202,16 +204,17 @@
         float groundMax = float.MinValue;
         for (int bz = 0; bz < block; bz++)
         {
-            // The scan window spans half a block either side of the outline corner, so the
-            // minimum is conservative between grid vertices.
-            int centerZ = System.Math.Min(bz * blockSpan, Resolution);
-            int z0 = System.Math.Max(0, centerZ - blockSpan / 2);
-            int z1 = System.Math.Min(Resolution, centerZ + blockSpan / 2);
+            // The scan window reaches the neighbouring outline corners on both sides, so it
+            // covers every tile this corner belongs to. Half a tile would not be enough: a dip
+            // in the far half would be missed while this corner still lifts the tile above it.
+            int centerZ = OutlineIndex(bz);
+            int z0 = OutlineIndex(bz - 1);
+            int z1 = OutlineIndex(bz + 1);
             for (int bx = 0; bx < block; bx++)
             {
-                int centerX = System.Math.Min(bx * blockSpan, Resolution);
-                int x0 = System.Math.Max(0, centerX - blockSpan / 2);
-                int x1 = System.Math.Min(Resolution, centerX + blockSpan / 2);
+                int centerX = OutlineIndex(bx);
+                int x0 = OutlineIndex(bx - 1);
+                int x1 = OutlineIndex(bx + 1);
 
                 float minH = float.MaxValue;
                 for (int z = z0; z <= z1; z++)
@@ -261,6 +264,17 @@
         _occluder.Visible = true;
     }
 
+    /// <summary>
+    /// Mesh row or column an occluder outline corner sits on. Corners outside the outline are
+    /// clamped to the chunk edge.
+    /// </summary>
+    private int OutlineIndex(int corner)
+    {
+        // Multiplied before dividing, so the last corner always lands on the chunk edge. For
+        // example, Resolution 30 gives 0, 7, 15, 22 and 30.
+        return System.Math.Clamp(corner, 0, OccluderQuads) * Resolution / OccluderQuads;
+    }
+
     private void DisableOccluder()
     {
         if (_occluder is not null)
